When loading a firmwareBundleInfo element goes wrong, nothing says where. A failing attribute is silently diverted to the extra properties, and a failing child element surfaces as a bare exception. Write a trace warning for the attribute and a trace error for the child, each giving the name, the cause and, where available, the line and position. Loaded data and propagated exceptions must stay as they are.

The catch around attribute handling takes any Exception, drops it, and adds the attribute to xtraProperty under its name with an uppercase first letter. If that works, the load continues and nobody learns that something went wrong. If it fails, the new exception leaves the method without saying which attribute was being read. The child loop has a similar gap: it creates an object from r.Name, adds it to child and loads it, and a failure in any of these steps escapes with no hint of the element concerned.

The likeliest attribute failure is a key that is already taken. Say FooBar is in the map and fooBar="2" arrives: both give the key FooBar. Assuming xtraProperty behaves like an ordinary dictionary, the Add in the catch throws ArgumentException, and today that is all the caller gets. With the change, a warning naming fooBar, its position and the first exception goes out before that Add, and then the same ArgumentException follows. The order matters, because a message placed after the Add would be lost in exactly this case.

For children I put the three calls in a try, write a trace error and rethrow with a plain throw, so the exception object reaching the caller is the same one. The name and position have to be taken beforehand, since the child's own loading moves the reader and r.Name could then be something deeper. If a child called fooChild cannot be created, today only the factory's exception appears, or a NullReferenceException from mo.LoadFromXml should the factory return null; afterwards a line naming fooChild precedes it. When firmwareBundleInfo elements are nested, each level writes its own line on the way out. I accept that, because together the lines give the path to the fault.

I considered wrapping failures in a new exception with a better message, but callers may catch the present types, so that would be a change of behaviour. Making the fallback overwrite the existing key would also change what gets loaded, which is a separate decision. System.Diagnostics.Trace suits this because it needs no new dependency and lets the host application choose its listeners. I leave the attribute's value out of the warning, as the name and position are enough to find it. Position comes from IXmlLineInfo, which not every XmlReader implements, so the text is simply empty when the reader has no line information.

A test should attach a TraceListener and load an element with two extra attributes that differ only in the case of the first letter, checking that the warning names the second one and that the exception type is unchanged. A second test should make a child fail and check that the error names that child and that the original exception still arrives. A clean load should write nothing from these two places. Code that only constructs the object, as the class factory does with new FirmwareBundleInfo(), is unaffected.

@@ -274,10 +274,14 @@
                             break;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception raised while handling an attribute falls back to storing it as
-                    // an extra property.
+                    // an extra property. The warning is written first, because the fallback can
+                    // fail too, for example when the key is already taken.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "firmwareBundleInfo: attribute '{0}'{1} could not be handled ({2}: {3}); trying to keep it as an extra property.",
+                        r.Name, DescribePosition(r), ex.GetType().Name, ex.Message);
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
@@ -294,11 +298,36 @@
                     return;
                 if (r.NodeType == XmlNodeType.Element)
                 {
-                    var mo = ClassFactory.CreateObject(r.Name);
-                    child.Add(mo);
-                    mo.LoadFromXml(r, handle);
+                    // Both are taken now, because loading the child moves the reader on.
+                    string childName = r.Name;
+                    string childPosition = DescribePosition(r);
+                    try
+                    {
+                        var mo = ClassFactory.CreateObject(childName);
+                        child.Add(mo);
+                        mo.LoadFromXml(r, handle);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "firmwareBundleInfo: child element '{0}'{1} could not be loaded ({2}: {3}).",
+                            childName, childPosition, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// Describes the reader's position for trace messages.
+        /// </summary>
+        /// <param name="r">XmlReader instance.</param>
+        /// <returns>The line and position, or an empty string if the reader has none.</returns>
+        private static string DescribePosition(XmlReader r)
+        {
+            var info = r as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo())
+                return String.Empty;
+            return String.Format(" at line {0}, position {1}", info.LineNumber, info.LinePosition);
         }
         /// <summary>
         /// Makes the RN.
